Several scene tests can pass without the behaviour they are named for. The Play button and exit tests only compare the active scene's name, so they cannot show that the next scene was actually built or the old one left. The "only the player" test would also pass if the exit and kill zone never fired for anyone. The reset test never checks that releasing reset stops the reloads. Each of these tests should prove the real scene change and rule out the trivially passing case, as the kill-zone test already does.

The kill-zone test already makes a point the other scene tests skip. Its comment says loading rebuilds the scene from its registered builder, so a fresh player object shows a real reload "rather than a scene that never changed". `PlayLoadsTheTutorial` and `PlayerEnteringTheExitLoadsTheNextLevel` only assert `SceneManager.GetActiveScene().name`. A name match says nothing about whether a builder ran or whether the previous scene's objects are gone. The tests are weaker than the file's own standard.

For the Play button, I register a "Tutorialpt1" builder that creates a marker object named "tutorial" before the click. After the click I assert the marker exists and that the "Play" object is gone. The button is made outside any registered scene, and the hazards test's comment says objects made after a load are dropped by the next load. So "Play" should probably vanish once the tutorial loads. Today the click gives only the name "Tutorialpt1". With the change it must also give a found "tutorial" and a null "Play".

The exit test gets the same treatment. A "Level2" builder leaves a "level2" marker. After the player enters the exit I assert the marker exists and that `GameObject.Find("player")` is null, because the player belonged to the level that was left. Registering "Level2" here does not change which scene the exit asks for. `nextlvl` stays "Level2", and the existing name assertion stays as it is.

`OnlyThePlayerTriggersTheExitAndTheKillZone` is a negative test. A crate enters the exit and the zone, and the scene must still be "Hazards" with the same crate. An `exitlevel` or `killplayer` that ignored every collider would pass it just as well as a correct one. I could lean on the two positive tests to cover that, but they build their objects differently from the "Hazards" builder. A positive control inside the same scene is more direct.

So after the crate checks, the player from that scene enters the zone. The scene must still be "Hazards", and the crate must now be gone, which proves the zone reloaded. Then the player, found again from the rebuilt scene, enters the exit, and the active scene must become "Level2". The order matters. Hitting the exit first would leave "Hazards" and remove the zone, so the zone has to come first. Every lookup after the reload has to call `GameObject.Find` again, because the earlier references point at objects from the discarded build.

`HoldingResetReloadsTheLevel` shows that a frame without input leaves the scene alone and that a frame with "Reset" at 1 rebuilds it. It stops there with the input still set. It never shows that releasing the button stops the reloads, and a `resetscene` that latched into reloading every frame would pass. I capture the rebuilt "reset" object, set "Reset" back to 0, run one more frame and assert the same object is still found. This also leaves the input at 0 when the test ends, instead of held.

Edge cases: the lambdas stay expression-bodied, as in the existing "Killzone" and "Resettable" `Register` calls. `() => new GameObject("tutorial")` is a valid statement expression for an action builder. `Assert.Null` and `Assert.NotNull` come from xunit, which the file already uses, so no new import is needed. Whether registrations carry over between tests probably depends on the `Level` base class. The exit and hazards tests only rely on loading "Level2" working, which the current exit test already assumes without registering it. The "Hazards" player is still found by the name "player", as in the kill-zone test.

No existing assertion is loosened or dropped; each one stays in place and new ones follow it. The camera test is left as it is. The checks pinned down now are these: real construction of the target scene, removal of the scene that was left, the hazards firing for the player within the same scene where they ignore the crate, and no further reloads once reset is released.

@@ -8,17 +8,24 @@
     [Fact]
     public void PlayLoadsTheTutorial()
     {
+        // The tutorial's builder leaves a marker, so finding it shows the scene was really loaded
+        // rather than only renamed.
+        SceneManager.Register("Tutorialpt1", () => new GameObject("tutorial"));
         var play = new GameObject("Play");
         play.AddComponent<playbutton>().yourButton = play.AddComponent<Button>();
         // Run a frame first so the button's components have started before the click.
         Host.Frame();
         play.GetComponent<Button>().onClick.Invoke();
         Assert.Equal("Tutorialpt1", SceneManager.GetActiveScene().name);
+        Assert.NotNull(GameObject.Find("tutorial"));
+        // The menu belonged to the scene that was left, so it must be gone.
+        Assert.Null(GameObject.Find("Play"));
     }
 
     [Fact]
     public void PlayerEnteringTheExitLoadsTheNextLevel()
     {
+        SceneManager.Register("Level2", () => new GameObject("level2"));
         var player = Player();
         var exit = Box("exit", 0, 0);
         var level = exit.AddComponent<exitlevel>();
@@ -26,6 +33,10 @@
         level.nextlvl = "Level2";
         Collide("OnTriggerEnter2D", player, exit);
         Assert.Equal("Level2", SceneManager.GetActiveScene().name);
+        // The next level's marker and the missing player show the old level was left behind,
+        // not merely renamed.
+        Assert.NotNull(GameObject.Find("level2"));
+        Assert.Null(GameObject.Find("player"));
     }
 
     [Fact]
@@ -60,6 +71,13 @@
         Collide("OnTriggerEnter2D", crate, GameObject.Find("zone"));
         Assert.Equal("Hazards", SceneManager.GetActiveScene().name);
         Assert.Same(crate, GameObject.Find("crate"));
+        // The same hazards must still answer the player, or the checks above would pass for
+        // triggers that never fire at all. The zone goes first, since the exit leaves the scene.
+        Collide("OnTriggerEnter2D", GameObject.Find("player"), GameObject.Find("zone"));
+        Assert.Equal("Hazards", SceneManager.GetActiveScene().name);
+        Assert.Null(GameObject.Find("crate"));
+        Collide("OnTriggerEnter2D", GameObject.Find("player"), GameObject.Find("exit"));
+        Assert.Equal("Level2", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -76,6 +94,11 @@
         Assert.Equal("Resettable", SceneManager.GetActiveScene().name);
         // A fresh reset object proves the scene was rebuilt.
         Assert.NotSame(reset, GameObject.Find("reset"));
+        // Letting go of reset must stop the reloads, so the rebuilt scene survives the next frame.
+        var rebuilt = GameObject.Find("reset");
+        Input.Set("Reset", 0);
+        Host.Frame();
+        Assert.Same(rebuilt, GameObject.Find("reset"));
     }
 
     [Fact]
